The store's read cache can only be sized once, when the store is built, and there is no clean way to turn it off. Passing a size of 0 looks like it should mean "no cache", but then every successful Get quietly hits an out-of-range slot and writes an exception message to the console. I want the cache size to be readable and changeable while the store is in use, with 0 meaning every read goes to the table. A negative size should be rejected with a clear error. Changing the size should also discard whatever is cached at that moment.

The store keeps its values in a Hashtable and puts a small array of ObjectPair slots, keyarray, in front of it. Get checks that array first through Get_From_KeyList. On a miss it reads _hash, and it caches any non-null value through Add_To_KeyListList. The array length is count, which the constructor takes from its _count argument. The doc comment on keyarray states that the length is fixed by that argument. Nothing after construction reads or changes count except ResetCache, which rebuilds the array at the same length, and GetNext, which wraps the rotation at it.

The first gap is a count of 0. The array then has length 0. Get_From_KeyList's loop never runs, so it returns null, and Get falls through to the table. So far that is fine. The trouble starts when the table has a value. In Add_To_KeyListList the loop over keyarray.Length also never runs, so control reaches the fallback after it. GetNext then raises index from -1 to 0. Because 0 >= count, it resets index to 0 and returns 0. The assignment keyarray[0] on a zero-length array throws IndexOutOfRangeException. The catch block writes exp.Message to the console and swallows it.

Concretely, with count 0 and _hash["a"] holding "x", Get("a") returns "x" today but prints an exception message every time. A caller who wants no cache has no quiet way to ask for one. That happens to be the most natural setting for a store whose values change often, since every write empties the cache anyway.

The second gap is that the size cannot be tuned once the store exists. A caller who finds the cache too small for a hot key set, or useless for a key set that keeps changing, has to rebuild the store and copy everything across. I want a public CacheSize property on the class. Its getter reports the current slot count, and its setter replaces the slot array with one of the new length. Because the class implements IStoreDict, a new public member does not affect anything written against the interface. The class is internal, so the property only reaches code inside the assembly that holds a LockedHashStore reference.

For the setter I considered keeping the cached pairs across a resize. The rotation makes that awkward. After the cache wraps, index points at the most recently written slot, and the recency order runs backwards from there around the array. Shrinking would mean picking the newest entries out of that ring. Emptying the cache is much simpler, and it matches how the indexer setter, Remove and Clear already behave: they change the table and then call ResetCache. So the setter stores the new count and calls ResetCache. That rebuilds keyarray at the new length and puts index back to -1, so the next cached pair goes to slot 0. ResetCache already reads count, so it needs no change. The setter resets even when the new value equals the old one. That costs nothing but the cached pairs and keeps the rule simple: setting the size empties the cache.

Locking matters here. Get writes into keyarray while it holds only the reader lock. So the swap of count and keyarray has to happen under the writer lock, which guarantees no Get is inside its cache code at that moment. Both fields change inside the same writer-locked block, so any Get that later takes the reader lock sees a matching pair. The getter takes the reader lock, the same way Count and Contains do, so a read never overlaps a resize. A negative value is rejected with ArgumentOutOfRangeException before the writer lock is taken, so nothing has to be released on that path.

For 0, I don't want to lean on the exception being swallowed. Add_To_KeyListList gets an early return when count is 0, so it never asks GetNext for a slot that cannot exist. I also make Get skip the cache entirely when count is 0 and read _hash directly. Get_From_KeyList would return null anyway on a zero-length array, but branching makes the intent plain and skips a pointless call. The existing branch moves under an else, unchanged, with its comment about null values never being cached. GetNext gets a comment saying it is only reached while count is above 0, because its wrap rule would otherwise hand out slot 0 for an empty array.

I leave the constructor alone. A negative _count still fails there as it does now, when the array is created. Changing that would alter an exception that existing construction code may rely on, and the task only asks the new setter to reject negatives. A _count of 0 given to the constructor now simply means caching starts switched off, which is the behaviour the new property defines.

The comments have to follow. The header describes the cache as a fixed-size array, and the keyarray summary says its length is fixed by the constructor's count. Both become wrong, so both are rewritten to say the size starts from the constructor, can be changed later at the cost of emptying the cache, and that 0 turns caching off. I also give count its own short summary stating that 0 disables the cache, since that value now carries a meaning.

Two examples show the new behaviour. With count 0 and _hash["a"] = "x", Get("a") takes the table branch, returns "x", writes nothing to keyarray and prints nothing. With a store built with _count 3, where Get has cached pairs in slots 0, 1 and 2, setting CacheSize to 5 leaves keyarray as five empty slots with index at -1. The next Get of a stored key misses the cache, reads the table and caches the pair in slot 0. CacheSize then reads back 5. Setting CacheSize to -1 throws ArgumentOutOfRangeException and leaves the size at 5 and the cached pairs in place.

A test should pin down several things. Get with a zero size returns table values without writing to the console, and Get still returns values after the size drops from a positive number to 0 and back. A resize empties the cache, which shows when a value cached before the resize is not served from a stale slot afterwards; the simplest check is that Get still agrees with the indexer getter. The negative case throws and leaves CacheSize unchanged. The rotation after a resize should also wrap at the new length: with CacheSize 2, three distinct stored keys read in turn fill slots 0 and 1 and then overwrite slot 0.

@@ -1,7 +1,9 @@
 /*
- * Keeps key-value pairs in a Hashtable guarded by a reader-writer lock, with a fixed-size array
+ * Keeps key-value pairs in a Hashtable guarded by a reader-writer lock, with an array of slots
  * that caches pairs read before. Get looks in that cache first, falls back to the table, and
- * caches any non-null value it finds there. The indexer setter, Remove and Clear change the table
+ * caches any non-null value it finds there. The number of slots comes from the constructor and
+ * can be changed later through CacheSize, which empties the cache; with 0 slots caching is off
+ * and Get always reads the table. The indexer setter, Remove and Clear change the table
  * under the writer lock and then empty the cache. GetNext fills cache slots in rotation, so once
  * the cache is full the slot after the last one written is overwritten. Count, the item list and
  * the Name text read the table under the reader lock.
@@ -28,12 +30,15 @@
 
 
 		/// <summary>
-		/// Cache slots holding ObjectPair entries; its length is fixed by the count given to the
-		/// constructor.
+		/// Cache slots holding ObjectPair entries; its length is the cache size, first taken from
+		/// the count given to the constructor and changeable later through CacheSize.
 		/// </summary>
 		private object[] keyarray;
 
 
+		/// <summary>
+		/// Number of cache slots; 0 means caching is off and Get reads the table directly.
+		/// </summary>
 		private int count;
 		/// <summary>
 		/// Last cache slot written; -1 means none, so the next slot handed out is 0.
@@ -71,6 +76,7 @@
 		private int GetNext()
 		{
 			// Wraps to 0 past the end; with a count of 3 the slots go 0, 1, 2, 0, and so on.
+			// Only reached while count is above 0, since with no slots there is none to hand out.
 			index++;
 			if (index >= count || index < 0)
 			{
@@ -86,6 +92,11 @@
 
 		private void Add_To_KeyListList(object key, object val)
 		{
+			// With caching off there are no slots to fill.
+			if (count == 0)
+			{
+				return;
+			}
 
 			try
 			{
@@ -162,6 +173,45 @@
 				return this.GetItemList();
 			}
 		}
+		/// <summary>
+		/// Number of slots in the key cache. Setting it empties the cache and restarts its rotation
+		/// with the new size; 0 turns caching off so Get always reads the table.
+		/// </summary>
+		public int CacheSize
+		{
+			get
+			{
+				_lock.AcquireReaderLock(-1);
+				int size;
+				try
+				{
+					size = count;
+				}
+				finally
+				{
+					_lock.ReleaseReaderLock();
+				}
+				return size;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Cache size cannot be negative.");
+				}
+				_lock.AcquireWriterLock(-1);
+
+				try
+				{
+					count = value;
+					ResetCache();
+				}
+				finally
+				{
+					_lock.ReleaseWriterLock();
+				}
+			}
+		}
 		public object this[object _key] 
 		{
 			set
@@ -219,15 +269,23 @@
 
 				try
 				{
-					val = Get_From_KeyList(_key);
-					// A null from the cache is a miss, so the table is read instead; null values
-					// are never cached.
-					if (val is null)
+					// With caching off every read goes straight to the table.
+					if (count == 0)
 					{
 						val = _hash[_key];
-						if (val is null == false)
+					}
+					else
+					{
+						val = Get_From_KeyList(_key);
+						// A null from the cache is a miss, so the table is read instead; null values
+						// are never cached.
+						if (val is null)
 						{
-							Add_To_KeyListList(_key, val);
+							val = _hash[_key];
+							if (val is null == false)
+							{
+								Add_To_KeyListList(_key, val);
+							}
 						}
 					}
 				}
